A selectEstimateOverAgainst01DTO record carries trailing APK_ and Atran_F_ values that may be only partly filled, but it offers no way to ask whether its APK_ reference, Atran_F_ mark or Atran_F_ pass is complete. Every caller has to combine several null and blank checks, and can easily miss one. Let a record answer those three questions itself, treating blank text as not filled and a half-filled set as incomplete. Existing properties, their values and what gets stored with a record must stay as they are.

The class is a plain carrier: its header says it holds one record as auto-properties with no logic. The trailing values come in small sets that only mean something together. APK_MainNo and APK_DetailNo belong with APK_Year, Atran_F_MarkCode belongs with Atran_F_MarkDate, and Atran_F_PassCode with Atran_F_PassDate. The numbers and dates are nullable and the codes are strings, so any of these can be absent on its own. Nothing in the class says when a set counts as present, which leaves the rule to be rebuilt wherever it is needed.

The awkward part is that the obvious check is the wrong one. Testing one member for null says nothing about its partners, and a null test on a string lets an empty or blank value through. Blank codes are probably possible here, since values read from a database can arrive padded or empty, though I would still check that against the query. The record already has every value needed to answer, so the rule belongs beside the values.

I want three questions, one per set: HasApk, HasAtranMark and HasAtranPass. All follow the same rule, that every member of the set must be filled, with numbers and dates tested through HasValue and strings through string.IsNullOrWhiteSpace. One combined status value would be shorter to read at the call site, but it would force an order on the sets, for example that a pass implies a mark, and nothing in these fields establishes that. Separate answers make no such claim. AF_ExchNo sits between the APK_ members but carries a different prefix, so I leave it out of HasApk and say so in its comment.

Read-only properties would look natural in this class, but I prefer methods. A grid that generates its columns from public properties would gain three of them, and a mapper that walks properties could trip over one without a setter. Whether either happens in this program still has to be checked; methods make the question moot. The page keeps a List of these records in ViewState, and methods add no backing field, so what is stored for each record keeps its shape.

Take a record with APK_Year 113, APK_MainNo holding two spaces and APK_DetailNo 1. Today a caller comparing each of the three with null finds them all present and treats the reference as complete; HasApk returns false because the main number is blank. With APK_MainNo "A0001" instead, it returns true. For the second set, Atran_F_MarkCode "01" with a null Atran_F_MarkDate passes a check on the code alone, whereas HasAtranMark returns false until the date is there as well.

Zero needs a decision. An APK_Year or APK_DetailNo of 0 is a value, not an absence, so HasValue is true and the set can count as filled. Treating 0 as missing would be a guess about the numbering that these fields do not support. A freshly created record has null in all of the members concerned, so all three answers are false. None of the methods changes the record, and each reads the current values on every call, so filling in a missing date later changes the answer at once.

The header comment has to move along, because "with no logic" stops being true; it should mention the checks on the trailing sets. Tests should pin a new record answering false three times, each set fully filled answering true, and each set with one member missing in turn answering false. They should also cover an empty and a whitespace-only string, a 0 in the APK_ numbers, a null AF_ExchNo leaving HasApk true, and a filled pass without a mark, so that the independence of the last two answers is fixed.

@@ -1,7 +1,8 @@
 /*
- * Holds one record of a single Atsb group as auto-properties with no logic: int keys and sequence
- * numbers, code and payee strings, one decimal? amount with its date, pass and audit fields, and a
- * trailing set of APK_, AF_ and Atran_F_ fields.
+ * Holds one record of a single Atsb group as auto-properties: int keys and sequence numbers, code
+ * and payee strings, one decimal? amount with its date, pass and audit fields, and a trailing set
+ * of APK_, AF_ and Atran_F_ fields. The only logic is a few Has... methods, which tell whether the
+ * APK_ and Atran_F_ fields that belong together are all filled.
  */
 using System;
 
@@ -52,9 +53,36 @@
         public string AF_ExchNo { get; set; }
         public string APK_MainNo { get; set; }
         public int? APK_DetailNo { get; set; }
+        /// <summary>
+        /// True only when APK_Year, APK_MainNo and APK_DetailNo are all filled. A blank APK_MainNo
+        /// counts as not filled, a 0 counts as filled, and AF_ExchNo is not looked at.
+        /// </summary>
+        public bool HasApk()
+        {
+            return APK_Year.HasValue
+                && !string.IsNullOrWhiteSpace(APK_MainNo)
+                && APK_DetailNo.HasValue;
+        }
         public string Atran_F_MarkCode { get; set; }
         public DateTime? Atran_F_MarkDate { get; set; }
+        /// <summary>
+        /// True only when Atran_F_MarkCode is not blank and Atran_F_MarkDate is set.
+        /// </summary>
+        public bool HasAtranMark()
+        {
+            return !string.IsNullOrWhiteSpace(Atran_F_MarkCode)
+                && Atran_F_MarkDate.HasValue;
+        }
         public string Atran_F_PassCode { get; set; }
         public DateTime? Atran_F_PassDate { get; set; }
+        /// <summary>
+        /// True only when Atran_F_PassCode is not blank and Atran_F_PassDate is set. Says nothing
+        /// about the mark fields; ask HasAtranMark for those.
+        /// </summary>
+        public bool HasAtranPass()
+        {
+            return !string.IsNullOrWhiteSpace(Atran_F_PassCode)
+                && Atran_F_PassDate.HasValue;
+        }
     }
 }
